GanttDataSource's row-building code repeats itself. AddRow creates and configures a tree node in three separate copies. Two lookups of a node by record Id carry a root parameter that plays no real part. The two visible lists, which have to stay in step, are cleared and appended by hand in several methods. Rolling the project finish on to a Monday also takes two branches where one rule would do.

I want this code tidied so that each of these steps is written once. Every result must stay exactly as it is today: the tree shape, the row counts, the visible rows and the project dates. The aim is that the next change to the outline or filtering logic only has to touch one place.

GanttDataSource has two jobs. It turns each task record into a node in an outline tree plus a GanttRow. It then derives the visible lists from those rows, either by following the tree's expanded state or by applying a name filter. Both jobs are written with a lot of copy and paste, and the copies make the invariants harder to see than they need to be.

The clearest case is the node placement in AddRow. There are three branches: no parent found, a parent whose parent has children, and a parent whose parent has none. Each branch repeats the same four lines: new TreeNode(), set Record, set Expanded to true, AddNode. The only real differences between the branches are where the node is attached and whether rowCount is incremented. Those differences are buried under identical setup.

I want to build the node once, before the branching, with a small static helper that returns a new expanded node holding the record. Each branch then only says where the node goes. The rowCount increments stay exactly where they are today: after attaching under the root and after attaching under the last sibling, but not in the third branch. The comment that marks that asymmetry stays, so the branch structure still shows that only some nodes are counted.

Creating the node before the branch does not reorder anything that matters. In the present code the node is also fully set up before AddNode is called. The only difference is that the construction moves a few lines earlier, and nothing between those points reads it.

FindParent is the next awkward piece. It takes a ref TreeNode and a root node it never reads, and it signals "nothing found" by leaving the ref untouched. That only works because the caller initialises parent to null first. I want it to return the node, or null when no row at the requested outline level exists. The caller then becomes a single declaration.

FindNode has the same kind of vestigial argument. It takes root only to reach root.Tree.Nodes, and its one caller passes tree.Root. Meanwhile FindParent goes straight to Tree.Nodes, and BuildVisibleList does its own Tree.Nodes[t.Record.Id.ToString()] inline.

I want FindNode to take just the id and look it up in the data source's own tree. FindParent and BuildVisibleList should go through it too, so the "Id turned into a string" key is written in one place. root.Tree is probably the same tree instance that the tree field holds; the existing comment in ToggleExpanded says as much. This is the one assumption that still has to be checked against TaskTree, though everything else in the class already relies on it.

GanttRow.ID returns task.Id, so FindNode( t.ID ) in BuildVisibleList is the same lookup as the current t.Record.Id.ToString(). While I am in ToggleExpanded, its if/else over edit.Expanded collapses to a negation, with the null guard left as it is.

The visible lists are the other duplicated spot. The field comment promises that entry n of visibleList wraps entry n of visibleRows. Keeping that true currently depends on Reset, Rebuild, RebuildFlatList and BuildVisibleList each pairing the right two calls. I want one private method that clears both lists and one that appends a row to both. The pairing is then enforced by construction rather than by discipline.

RebuildFlatList's loop also reads more directly as "if the name contains the filter, show the row" than as a negated test followed by continue. The comments about ordinal, case-sensitive matching and ignored collapse state stay, because they remain true. The rowCount = visibleList.Count assignments stay explicit in Rebuild and RebuildFlatList. I considered having the append helper bump rowCount itself. That would make the count correct only if every caller also reset it, and it would hide a value that RowCount later reports minus one. An explicit assignment is easier to trust.

BuildVisibleList takes a TreeNode parameter it never uses, and its only caller is Rebuild. The method is private, so I can drop the parameter without affecting anything outside the class. Every public member keeps its signature: Reset, AddRow, Rebuild, RebuildFlatList and ToggleExpanded are all called from the main form, the grid control or the tests, and none of them changes.

The last simplification is the project finish. Today a Monday finish gets AddDays(7) in one branch, and any other day loops AddDays(1) until Monday in the other. A single do/while that always steps at least one day and stops on the next Monday covers both cases.

Two examples show the equivalence. A Thursday finish steps to Friday, Saturday, Sunday and then Monday: four days under either form. A Monday finish steps through Tuesday to Sunday and then Monday: seven days, exactly the old AddDays(7). A Sunday finish moves one day in both.

FindParent's behaviour is unchanged too. With rows at levels 1, 2 and 2 and a new row at level 3, the search for level 2 still returns the third row's node. The new row is then attached under the last child of that node's parent, as before. A row at level 1 searches for level 0, finds nothing and gets null. Under the old code parent simply stayed null, so the task still goes under the root and is counted.

Edge cases carry across unchanged. An empty filter still routes to Rebuild. A row whose node is missing would still throw in BuildVisibleList exactly as today, since I am not adding a check there. Reset still clears allRows and the other fields and raises the notification when asked.

A test should load a small outline through Reset, AddRow and Rebuild. It should then check three things: that collapsing a level-1 row through ToggleExpanded hides its deeper rows, that RebuildFlatList with a substring returns the same rows in both lists, and that ProjectFinish for Monday and Thursday finishes lands seven and four days later respectively.

@@ -82,8 +82,7 @@
    private void Reset(bool init) 
    {
       tree              = new TaskTree();
-      visibleList.Clear();
-      visibleRows.Clear();
+      ClearVisible();
       allRows.Clear();
       relations = null;
       rowCount = 0;
@@ -100,37 +99,47 @@
    /// </summary>
    public void ToggleExpanded( int i ) 
    {
-      // The root argument only supplies the tree whose node table is searched by id.
-      TreeNode edit = this.FindNode( tree.Root , i  );
+      TreeNode edit = this.FindNode( i );
       if ( edit == null ) return ; // shouldnt happen 
-      if ( edit.Expanded )
-         edit.Expanded = false;
-      else 
-         edit.Expanded = true ;
+      edit.Expanded = !edit.Expanded;
       // The list is rebuilt before the notification so listeners read the new rows.
       Rebuild();
       RaiseRowChanged();
    }
 
    /// <summary>
-   /// Scans allRows from the end for the most recent row at the requested outline level. Example:
-   /// rows at levels 1, 2, 2 and a new row at level 3 look for level 2 and get the third row. When
-   /// no row matches, edit is left as passed in.
-   /// </summary>
-   private void FindParent(ref TreeNode edit , TreeNode root , int outline)
+   /// Scans allRows from the end for the most recent row at the requested outline level and returns
+   /// its node. Example: rows at levels 1, 2, 2 and a new row at level 3 look for level 2 and get
+   /// the third row. When no row matches, the result is null.
+   /// </summary>
+   private TreeNode FindParent( int outline )
    {
       for ( int x = this.allRows.Count - 1 ; x >= 0 ; x -- )
       {
          GanttRow t = (GanttRow)this.allRows[x];
-         if ( t.Outline != outline )  continue;
-         edit = (TreeNode)Tree.Nodes[t.ID.ToString()];
-         return ;
-      }
-   }
-
-   private TreeNode FindNode( TreeNode root , int id )
-   {
-      return (TreeNode)root.Tree.Nodes[id.ToString()];
+         if ( t.Outline == outline )
+            return FindNode( t.ID );
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Looks a node up in the tree by record Id turned into a string.
+   /// </summary>
+   private TreeNode FindNode( int id )
+   {
+      return (TreeNode)Tree.Nodes[id.ToString()];
+   }
+
+   /// <summary>
+   /// A new expanded node holding the record, not yet attached to the tree.
+   /// </summary>
+   private static TreeNode NewNode( BinaryRecord t )
+   {
+      TreeNode node = new TreeNode();
+      node.Record   = t ;
+      node.Expanded = true ;
+      return node;
    }
 
    /// <summary>
@@ -147,31 +156,22 @@
       if( t.Finish > projectFinish )
       {
          projectFinish = t.Finish;
-         if( projectFinish.DayOfWeek == DayOfWeek.Monday )
-         {
-            projectFinish = projectFinish.AddDays(7);
-         }
-         else
-         {
-            while( projectFinish.DayOfWeek != DayOfWeek.Monday )
-            {
-               projectFinish = projectFinish.AddDays(1);
-            }
-         }
+         // Moves on to the next Monday, a full week on when the finish already falls on one.
+         do
+         {
+            projectFinish = projectFinish.AddDays(1);
+         }
+         while( projectFinish.DayOfWeek != DayOfWeek.Monday );
       }
 
       // build the Nodes , for outliner . 
-      TreeNode parent = null;
-
       // The parent is the latest row one outline level higher; when no earlier row has that level,
-      // parent stays null and the task goes under the root.
-      FindParent( ref parent , tree.Root , t.OutlineLevel - 1 );
+      // parent is null and the task goes under the root.
+      TreeNode parent = FindParent( t.OutlineLevel - 1 );
+      TreeNode node   = NewNode( t );
 
       if ( parent == null )
       {
-         TreeNode node = new TreeNode();
-         node.Record   = t ;
-         node.Expanded = true ;
          tree.Root.Children.AddNode( node );
          rowCount ++ ;
       }
@@ -182,18 +182,11 @@
          NodeCollection siblings = parent.Parent.Children ;
          if ( siblings.Count > 0 )
          {
-            TreeNode last = siblings[siblings.Count - 1];
-            TreeNode node = new TreeNode();
-            node.Record   = t ;
-            node.Expanded = true ;
-            last.Children.AddNode( node );
+            siblings[siblings.Count - 1].Children.AddNode( node );
             rowCount ++ ;
          }
          else
          {
-            TreeNode node = new TreeNode();
-            node.Record   = t ;
-            node.Expanded = true ;
             // This branch does not increment rowCount.
             parent.Children.AddNode( node );
          }
@@ -302,16 +295,13 @@
       }
       else
       {
-         visibleList.Clear();
-         visibleRows.Clear();
+         ClearVisible();
          foreach ( GanttRow t in allRows )
          {
             // string.Contains compares ordinally and case-sensitively, and collapse state is
             // ignored, so matches inside collapsed branches are shown too.
-            if ( !t.TaskName.Contains( filter ) )
-               continue;
-            visibleList.Add( new ItemPlacement( t , new Rectangle() ) );
-            visibleRows.Add( t );
+            if ( t.TaskName.Contains( filter ) )
+               ShowRow( t );
          }
          rowCount = visibleList.Count;
       }
@@ -327,14 +317,32 @@
    /// Raises no notification itself; callers call RaiseRowChanged afterwards.
    /// </summary>
    public void Rebuild() 
+   {
+      ClearVisible();
+      BuildVisibleList();
+      rowCount = visibleList.Count;
+   }
+
+   /// <summary>
+   /// Empties both visible lists together.
+   /// </summary>
+   private void ClearVisible()
    {
       visibleList.Clear();
       visibleRows.Clear();
-      BuildVisibleList( tree.Root );
-      rowCount = visibleList.Count;
-   }
-
-   private void BuildVisibleList( TreeNode nod ) 
+   }
+
+   /// <summary>
+   /// Appends a row to both visible lists, so entry n of visibleList keeps wrapping entry n of
+   /// visibleRows.
+   /// </summary>
+   private void ShowRow( GanttRow t )
+   {
+      visibleList.Add( new ItemPlacement( t , new Rectangle() ) );
+      visibleRows.Add( t );
+   }
+
+   private void BuildVisibleList() 
    {
       // comp holds the level of the last collapsed node. Later rows are hidden while they are
       // deeper than that level; the first row at that level or above becomes visible again.
@@ -343,7 +351,7 @@
       {
          // Each row in allRows needs a node under its record Id, since node is used without a
          // check.
-         TreeNode node = (TreeNode)this.Tree.Nodes[t.Record.Id.ToString()];
+         TreeNode node = FindNode( t.ID );
          // The header flag is only ever set here, never cleared.
          if ( node.IsHeader )
             t.IsHeader = true ;
@@ -357,9 +365,7 @@
          t.IsExpanded = node.Expanded ;
          if ( t.IsExpanded == false )
             comp = node.Level;
-         ItemPlacement   item = new ItemPlacement( t , new Rectangle ( ) );
-         visibleList.Add( item );
-         visibleRows.Add( t );
+         ShowRow( t );
       }
    }
 
